The native chat stream reader is stricter and weaker than the SSE format it consumes. A `data:` line without the space after the colon is dropped. A payload split across several `data:` lines is parsed line by line and lost. A `[DONE]` marker does not finish the stream. Cancelling only takes effect once the next line arrives, so a stalled connection keeps the worker waiting.

The stream should be read as proper SSE events, and `[DONE]` should count as a normal finish. Cancelling should stop a blocked read at once, without firing either callback.

Today `StreamNativeChatAsync` reads the response body one line at a time and treats every line on its own. A line counts only if it starts with the exact prefix "data: ", colon plus one space. The code cuts the first six characters off, skips "[DONE]" and empty remainders, and hands the rest straight to `JsonDocument.Parse`. Blank lines, comments and the other SSE fields are all dropped by the same prefix test. That works for a server that writes every event as a single `data: {...}` line, but it is not how SSE framing is defined.

The first weakness is the prefix. SSE treats a single space after the colon as optional. A server that writes `data:{"type":"chunk","content":"Hi"}` fails `StartsWith("data: ")` and the chunk is silently skipped, so the user just sees missing text. The second weakness is multi-line data. By the spec, consecutive data lines make up one event, joined with a newline and ended by a blank line. Take an event sent as `data: {"type":"chunk",` and then `data: "content":"Hi"}`. Today each half goes to `JsonDocument.Parse` alone, both throw, and the empty catch swallows both. Nothing reaches `onChunk` and nothing is logged.

The third weakness is the end of the stream. The loop treats "[DONE]" like an empty line and keeps going. The only ways out are a "done" or "error" event, cancellation, or the server closing the connection. A proxy or server that sends the conventional `[DONE]` marker and keeps the connection open leaves the caller waiting for `onComplete`.

The fourth weakness is cancellation. The comment above the loop already admits it: `ReadLineAsync` takes no token, so `ct` is only looked at between lines. If the server stalls mid-stream, cancelling does nothing until another line arrives or the socket dies. The pending read and the connection stay held.

For framing I accumulate data lines into a pending buffer and dispatch it on a blank line, which is what the spec describes. The present comments say blank separators are skipped, which suggests the server already ends each event with a blank line, as SSE servers normally do. If so, single-line events keep arriving with the same latency as now, because each is followed at once by its blank line. That assumption still has to be checked against the server. A server that wrote data lines back to back with no blank lines would now have them joined.

I also deliver a pending event when the stream ends without a trailing blank line. The spec would discard it, but the current code handles such a last line, and dropping it would be a regression. Reaching end of stream is now detected by `ReadLineAsync` returning null rather than by `reader.EndOfStream`. This matters because `EndOfStream` would end the loop before the pending event could be flushed.

The per-event handling moves into a small static dispatcher that takes the payload and the three callbacks and returns whether the stream is finished. "done", "error" and "[DONE]" return true, and the caller then returns at once, as the "done" and "error" cases already do, so the fallback `onComplete` after the loop does not fire twice. The switch keeps its shape. "chunk" passes `content` to `onChunk` with a null falling back to an empty string. "done" calls `onComplete` only when not cancelled. "error" passes `content` or "未知错误". A missing `type` or an unknown type is ignored.

The empty catch stays around all of this, callbacks included. One bad event or a throwing callback still does not abort the stream, exactly as now. "[DONE]" sits inside that try too, so a throwing `onComplete` behaves the same for both finishing paths.

Field parsing goes into a second helper that returns true only for the data field. It handles `data: x` (gives "x"), `data:x` (gives "x"), `data:` and a bare `data` (both give an empty value). It rejects lines starting with ":" and field names that merely begin with "data", such as "dataset: 1", by requiring a colon at index 4. Only one space after the colon is stripped. `data:  x` keeps " x", which is what the spec says. I track whether an event is pending with a flag rather than by buffer length, so an empty first data line still counts as a line and the newline join stays correct. An event whose whole payload is empty is still ignored, as today.

For cancellation I considered the `ReadLineAsync` overload that takes a token. It does not exist on every runtime this client might target, and the file uses nothing that pins the version. Instead I register a callback on `ct` right after the response arrives, and it disposes the response. That closes the content stream under the blocked read, which then throws, typically `ObjectDisposedException` or `IOException`. Those must not reach `onError`, so I add a catch filtered on `ct.IsCancellationRequested` between the existing `OperationCanceledException` catch and the general catch. The comment on the general catch is updated to say cancellation is filtered by the two clauses above it. The promise stays the same: a cancelled stream gets neither `onError` nor `onComplete`. The registration is a using declaration placed after `resp`, so it is disposed first, and the dispose callback cannot run on a response that is already gone. If `ct` is already cancelled at registration, the callback runs straight away and the next read fails into the same filter.

Several things stay the same, and the lines show it. The request body, headers and `X-Client-OS` are unchanged. The 401 message and the `HTTP {code}` message on other failure statuses are unchanged, and that path still returns without `onComplete`. The `Task.Run` wrapper with `ct` is unchanged. The fallback `onComplete` when the stream ends with no "done" or "error" is unchanged.

The one visible difference for callers like `PptPlanService` and `SwissPptService` is that `[DONE]` now produces `onComplete` right away instead of at socket close. Since today they get `onComplete` when the stream closes anyway, that is only earlier, not different. `TravelService` builds its own request to the same endpoint and is untouched.

A test should pin down the field parser on `data: x`, `data:x`, `data:`, `data`, `:keepalive`, `event: chunk` and `dataset: 1`. It should check that a two-line JSON payload followed by a blank line yields one `onChunk("Hi")`. It should check that `[DONE]` on an open stream yields exactly one `onComplete`, and that a trailing event with no blank line before end of stream is still delivered. Finally, cancelling while the fake server is stalled should return promptly with no callback at all. Driving the whole method needs a fake handler behind `StreamHttp`, and whether that can be substituted still has to be checked. The two helpers can be tested on their own either way.

@@ -128,6 +128,11 @@
     /// 调用云跨端 `POST /api/native/chat/events` SSE 端点，不依赖浏览器/CDN。
     /// 服务端 extra_context 注入 system prompt，no_tools=true 确保纯文本聊天。
     /// </summary>
+    /// <remarks>
+    /// 按 SSE 规范分帧：连续的 data 行以换行拼接，空行结束一个事件；"data:" 后的单个空格可有可无；
+    /// 注释行（":" 开头）与 event/id/retry 字段忽略。"[DONE]" 视为正常结束。
+    /// 取消时会关闭响应流，阻塞中的读取立即中断，既不回调 onComplete 也不回调 onError。
+    /// </remarks>
     public async Task StreamNativeChatAsync(
         string systemPrompt,
         IEnumerable<object> messages,
@@ -175,6 +180,10 @@
                 // ResponseHeadersRead lets the call return once headers arrive, so the body can be
                 // read line by line instead of being buffered whole.
                 using var resp = await StreamHttp.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+                // ReadLineAsync below takes no token, so cancellation disposes the response instead;
+                // that closes the stream and makes a blocked read throw, which the filtered catch
+                // below treats as cancellation rather than an error.
+                using var cancelReg = ct.Register(() => resp.Dispose());
                 if (!resp.IsSuccessStatusCode)
                 {
                     // A 401 maps to the login-expired message; any other failure status reports
@@ -188,51 +197,42 @@
                 using var stream = await resp.Content.ReadAsStreamAsync(ct);
                 using var reader = new StreamReader(stream);
 
-                // Cancellation is checked only between lines, because ReadLineAsync here takes no
-                // token; a blocked read ends only when data arrives or the stream closes.
-                while (!reader.EndOfStream && !ct.IsCancellationRequested)
+                // Lines are grouped into SSE events: each data line adds to the pending payload and
+                // a blank line dispatches it, so a JSON object spread over several data lines
+                // arrives whole. A blocked read is interrupted by the cancellation registration.
+                var pending = new StringBuilder();
+                var hasPending = false;
+                while (!ct.IsCancellationRequested)
                 {
                     var line = await reader.ReadLineAsync();
-                    if (line == null) break;
-                    // Only lines beginning with "data: ", with the single space, are parsed;
-                    // event, id and comment lines and blank separators are skipped.
-                    if (!line.StartsWith("data: ")) continue;
-                    // Strips the six-character prefix, so `data: {"type":"chunk","content":"Hi"}`
-                    // leaves the JSON object.
-                    var raw = line[6..];
-                    // [DONE] does not end the loop; the stream finishes on a "done" event or at
-                    // end of stream.
-                    if (raw == "[DONE]" || string.IsNullOrEmpty(raw)) continue;
-
-                    // The empty catch skips malformed JSON and non-string values. It also swallows
-                    // any exception thrown by the callbacks inside the switch, so one bad line
-                    // does not abort the stream.
-                    try
+                    if (line == null)
                     {
-                        using var doc = JsonDocument.Parse(raw);
-                        var root = doc.RootElement;
-                        // Events without a "type" field, and any type other than the three
-                        // handled, are ignored.
-                        if (!root.TryGetProperty("type", out var typeEl)) continue;
-                        switch (typeEl.GetString())
+                        // A final event without a trailing blank line is still delivered.
+                        if (hasPending && DispatchNativeChatEvent(pending.ToString(), onChunk, onComplete, onError, ct))
+                            return;
+                        break;
+                    }
+
+                    if (line.Length == 0)
+                    {
+                        if (hasPending)
                         {
-                            case "chunk":
-                                if (root.TryGetProperty("content", out var content))
-                                    onChunk(content.GetString() ?? "");
-                                break;
-                            case "done":
-                                // Returns right away so the fallback onComplete after the loop
-                                // does not run a second time.
-                                if (!ct.IsCancellationRequested) onComplete();
-                                return;
-                            case "error":
-                                // A missing or null "content" falls back to the generic
-                                // unknown-error text.
-                                onError(root.TryGetProperty("content", out var errEl) ? errEl.GetString() ?? "未知错误" : "未知错误");
+                            var payload = pending.ToString();
+                            pending.Clear();
+                            hasPending = false;
+                            // done, error and [DONE] return right away so the fallback onComplete
+                            // after the loop does not run a second time.
+                            if (DispatchNativeChatEvent(payload, onChunk, onComplete, onError, ct))
                                 return;
                         }
+                        continue;
                     }
-                    catch { }
+
+                    // Comment lines and the event, id and retry fields carry nothing used here.
+                    if (!TryReadSseData(line, out var value)) continue;
+                    if (hasPending) pending.Append('\n');
+                    pending.Append(value);
+                    hasPending = true;
                 }
 
                 // Reached when the stream ends with no "done" or "error" event; this counts as
@@ -240,13 +240,82 @@
                 if (!ct.IsCancellationRequested) onComplete();
             }
             catch (OperationCanceledException) { }
+            // Closing the response on cancellation surfaces as ObjectDisposedException or
+            // IOException from the blocked read; once the token is cancelled these are not errors.
+            catch (Exception) when (ct.IsCancellationRequested) { }
             catch (Exception ex)
             {
-                // Network and read failures end here. Cancellation is filtered by the clause
+                // Network and read failures end here. Cancellation is filtered by the two clauses
                 // above, so a cancelled stream gets neither onError nor onComplete.
                 onError(ex.Message);
             }
         }, ct);
+    }
+
+    /// <summary>
+    /// 解析一行 SSE 字段：仅 data 字段返回 true，value 为去掉 "data:" 及其后单个可选空格的内容。
+    /// </summary>
+    private static bool TryReadSseData(string line, out string value)
+    {
+        value = "";
+        // ':' starts a comment (keep-alive); other field names are not used by this client.
+        if (line.Length == 0 || line[0] == ':') return false;
+        if (!line.StartsWith("data", StringComparison.Ordinal)) return false;
+        // A bare "data" line is a data field with an empty value.
+        if (line.Length == 4) return true;
+        // Rejects field names that merely begin with "data", such as "dataset".
+        if (line[4] != ':') return false;
+        // Exactly one space after the colon belongs to the separator; further spaces are content.
+        value = line.Length > 5 && line[5] == ' ' ? line[6..] : line[5..];
+        return true;
+    }
+
+    /// <summary>
+    /// 处理一个完整 SSE 事件的 data 载荷并回调；返回 true 表示流已结束（done / error / [DONE]）。
+    /// 非法 JSON、缺少 type 或未知 type 均忽略并返回 false。
+    /// </summary>
+    private static bool DispatchNativeChatEvent(
+        string data,
+        Action<string> onChunk,
+        Action onComplete,
+        Action<string> onError,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(data)) return false;
+
+        // The empty catch skips malformed JSON and non-string values. It also swallows any
+        // exception thrown by the callbacks, so one bad event does not abort the stream.
+        try
+        {
+            // [DONE] is the conventional terminal marker and ends the stream like a "done" event.
+            if (data == "[DONE]")
+            {
+                if (!ct.IsCancellationRequested) onComplete();
+                return true;
+            }
+
+            using var doc = JsonDocument.Parse(data);
+            var root = doc.RootElement;
+            // Events without a "type" field, and any type other than the three handled, are
+            // ignored.
+            if (!root.TryGetProperty("type", out var typeEl)) return false;
+            switch (typeEl.GetString())
+            {
+                case "chunk":
+                    if (root.TryGetProperty("content", out var content))
+                        onChunk(content.GetString() ?? "");
+                    return false;
+                case "done":
+                    if (!ct.IsCancellationRequested) onComplete();
+                    return true;
+                case "error":
+                    // A missing or null "content" falls back to the generic unknown-error text.
+                    onError(root.TryGetProperty("content", out var errEl) ? errEl.GetString() ?? "未知错误" : "未知错误");
+                    return true;
+            }
+        }
+        catch { }
+        return false;
     }
 
     // ── Auth helpers ────────────────────────────────────────────
